Kind is a two-bit value that shares its byte with five flags, yet any byte can be assigned to it. An oversized value cannot be stored faithfully and may disturb the flags in the written record. Such assignments should fail immediately, while 0 to 3 keep working.

The header comment describes the byte as a two-bit Kind and five single-bit flags, split on read and packed back together on write. The Kind setter knows nothing of that limit: it copies whatever byte it is given into the field. Two bits hold only 0 to 3, so the property accepts 252 values that have no place in the layout. The mistake goes unnoticed at the assignment and can only surface later, in the written record, where the excess bits probably end up in the positions that belong to the flags.

I want the check in the setter, because that is where the wrong value comes in and where a stack trace points at the code responsible. Cutting the value down to its low two bits would protect the neighbouring flags, but it would quietly store a different kind from the one requested, which is just as hard to track down. Throwing ArgumentOutOfRangeException with the rejected value makes the error plain. The exception type lives in System, so that namespace has to be imported, and the header comment should state the accepted range.

Take Kind = 5, binary 101. Today the setter stores 5 and the getter returns 5, although the third bit does not fit in the two-bit slot. With the check, the assignment throws and the field keeps its earlier value. Kind = 3 passes the comparison, since only values above 3 are refused, and is stored exactly as it is now. The type is byte, so there is no negative case to handle.

The one visible difference for callers is the exception for 4 and above. It still has to be checked that nobody assigns a larger value on purpose to reach the flag bits. A test should pin down that 0 and 3 are accepted and returned unchanged, that 4 and 255 throw, and that a refused assignment leaves the previous Kind in place.

@@ -3,7 +3,10 @@
  * order, so reading and then writing reproduces the layout. The second byte after Position is
  * split into a two-bit Kind and five single-bit flags on read and packed back together on write.
  * The four bytes after number are skipped on read and written as zero.
+ * Kind only accepts 0 to 3, the values that fit in its two bits; assigning anything larger
+ * throws, so it can't spill into the flags that share the byte.
  */
+using System;
 using System.IO;
 
 internal class DocumentProperties : RecordBase
@@ -39,7 +42,16 @@
     public byte Kind
     {
         get { return kind; }
-        set { kind = value; }
+        set
+        {
+            // Only two bits are stored for kind; a larger value would overlap the flags when the
+            // byte is packed on write.
+            if (value > 0x03)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Kind must be between 0 and 3.");
+            }
+            kind = value;
+        }
     }
 
     public byte Tag
